Each write on an access group stands alone. The insert, update and delete methods all close the connection when they finish, so a rename followed by a settings change can leave the group half changed when the second step fails, and the caller only sees -1 or false. I want a caller to be able to group several access group reads and writes so that they are kept together or undone together, including work done through row objects returned by `getList`. A failed or refused write inside the group must prevent the rest from being kept, even if its return value is ignored. Calls made outside a group must behave as they do today.

Every write method here has the same shape: it builds a command, calls `openConnection`, executes, and calls `closeConnection` in `finally`. That is fine for one statement, but it rules out a transaction across two calls, because closing the connection after the first one ends whatever was pending on it. The only transaction in the class sits inside the `insert` batch, and it covers that single row only.

The consequence is easy to see with a two-step edit. Suppose group 7 is renamed with `update(7, "North")` and then `updateColumn(7, "sendOrderProcessTyp", 1)` is called with a misspelt column name. Today the first call returns 1 and its result is permanent; the second finds no matching name in `accessGroupEnum` and returns -1. The row keeps the new name and the old process type, and nothing in the class can take the rename back.

I could add one wide update statement covering every column, but that only helps when the change touches a single row. Creating one group and deleting another, or adjusting several groups at once, would still be separate permanent steps. A transaction that the existing methods take part in covers all of these without a new method for each combination.

For the public shape I prefer one method that takes a function over separate begin, commit and rollback calls. `select` already shows the cost of the other style: with `_dontClose` true the caller has to remember to close the connection. A forgotten rollback would be worse, since it holds locks as well. With `runAsUnit`, the opening, the commit or rollback, and the closing all sit in one place, and the function's bool says whether the caller is satisfied.

Failure handling needs care because the write methods swallow their exceptions. A caller who ignores a -1 would otherwise commit the remainder, so each failed write marks the unit and a marked unit is never committed. I include the early returns for a refused column name in `updateColumn` and `deleteRelToColumn`, because the requested change did not happen there either. In the example above the function may return true, yet `runAsUnit` returns false and the rename to "North" is rolled back.

A write that matches no row is different. `update(999, "North")` returns 0 for an unknown id, and that is an ordinary answer rather than an error. I leave it unmarked, inside and outside a unit. A caller who needs the row to exist can write `update(999, "North") > 0` in the function, which gives false and undoes the rest. The same goes for `delete`, whose false can simply mean that there was nothing to remove.

Row objects from `getList` share `con` with the object that produced them. If only the parent knew about the transaction, a write through a row would run a command without it, which SqlClient rejects, and the row's `finally` would then close the shared connection under the parent. So the unit's state lives in a small object that `getList` hands on together with `con`. Because the object itself is shared, rows that were listed before the unit starts take part too, and so does a `MemberwiseClone` copy.

That state must not leak into serialisation. The class is marked `[Serializable]`, and an `SqlTransaction` cannot be serialised, so the field is `[NonSerialized]` and stays out of the stored form. Binary deserialisation does not run field initialisers, so the field can be null afterwards; the accessor creates the state on demand. It is private, so `XmlSerializer` does not see it either.

There is a trap in how the write methods obtain the server time. They pass `con.ConnectionString` to `get_server_current_dateTime`, which probably opens a connection of its own. Once an `SqlConnection` has been opened, its `ConnectionString` normally leaves out the password, and inside a unit the connection is open before the first write. I therefore take the string before opening and use that copy while the unit is pending. Outside a unit the expression is the one used now.

Another trap is a transaction that the server has already ended, for example after a deadlock. SqlClient quietly drops a finished transaction from a command, so a later write would run and be kept on its own. The command helper compares the transaction's connection with the command's and throws if they differ; a finished transaction reports null, so it is caught by the same test. Inside the write methods that exception is logged and marks the unit like any other failure.

The readers need the transaction as well, because SqlClient refuses any command without it while one is pending. `selectAll`, `selectRelToColumn` and `search` still do not open the connection themselves and still return an open reader. That reader has to be closed before the function ends, otherwise the commit normally fails and the result is false. `select` and `selectByUserID` keep their `_dontClose` argument; calls such as `select(accessGroupID, true)` and `selectByUserID(_userID, false)` elsewhere in the program compile and run as before.

A nested call joins the unit that is already running instead of starting a second transaction, since SqlClient has no parallel transactions on one connection. If the inner function returns false or throws, the whole unit is marked, so an outer function that ignores the inner result cannot keep half of it. The batch in `insert` nests in a similar way on the server: its own COMMIT only lowers the nesting count, and the outer transaction still decides.

An exception that escapes the function is logged and turned into false, in line with how the write methods report trouble. I reuse `subErrors.update` for it, because a new member would belong in another file. One limit is worth documenting: a rollback restores the table but not the fields of an object that `select` filled during the unit. Other classes that issue commands on the same connection would not take part, and whether any caller does that still has to be checked.

Tests should pin down that two good writes are both kept, and that a good write followed by a refused column name leaves the first undone even when the function returns true. They should also cover an exception from the function, a false from a nested call, a write through a row that was listed before the unit began, and a new id from `insert` that disappears after a rollback. Outside a unit, the return values and the closing of the connection should be checked against the present behaviour.

@@ -5,7 +5,8 @@
  * selectAll, selectRelToColumn and search instead hand back an open SqlDataReader, which getList
  * turns into new instances that share this object's con. The write methods open the connection,
  * close it in finally, log failures through ErrorHandler and return -1 or false instead of
- * throwing.
+ * throwing. runAsUnit groups several of these calls in one transaction; while it runs, the
+ * methods use its open connection and leave the closing to it.
  */
 using BELNOREL.ExceptionHandling;
 using System;
@@ -30,6 +31,10 @@
         private DateTime modifyDate;
         private bool sendAlertWhenNewOnlineUserRegister;
         private SendOrderProcessTypeEnum sendOrderProcessType;
+        // Shared with the rows built by getList, in the same way as con. It is not part of the
+        // serialized form, so it is null after deserialization; read it through getUnit.
+        [NonSerialized]
+        private unitState unit = new unitState();
         #endregion
         #region ctor
         public accessGroupClass()
@@ -94,6 +99,139 @@
             sendOrderProcessType = _sendOrderProcessType;
         }
         #endregion
+        #region unit_methods
+        /// <summary>
+        /// State of the running unit. transaction is null while no unit is running.
+        /// </summary>
+        private class unitState
+        {
+            public System.Data.SqlClient.SqlTransaction transaction;
+            public string connectionString;
+            public bool hasFailed;
+        }
+        private unitState getUnit()
+        {
+            if (unit == null)
+                unit = new unitState();
+            return unit;
+        }
+        private bool isUnitPending()
+        {
+            return getUnit().transaction != null;
+        }
+        /// <summary>
+        /// A unit with a failed write is rolled back whatever its function returns. Outside a unit
+        /// the mark has no effect, because runAsUnit clears it at the start.
+        /// </summary>
+        private void markUnitFailed()
+        {
+            getUnit().hasFailed = true;
+        }
+        /// <summary>
+        /// Builds a text command and attaches the transaction of the running unit, if there is one.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand getUnitCommand(string strSql)
+        {
+            System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+            if (isUnitPending())
+            {
+                // A transaction that the server has already ended reports a null connection.
+                // SqlCommand would silently drop it and run the statement on its own.
+                if (cmd.Connection == null || getUnit().transaction.Connection != cmd.Connection)
+                    throw new InvalidOperationException("The transaction of the running unit can not be used by this command.");
+                cmd.Transaction = getUnit().transaction;
+            }
+            return cmd;
+        }
+        private void useConnection()
+        {
+            if (!isUnitPending())
+                openConnection();
+        }
+        private void releaseConnection(bool _dontClose = false)
+        {
+            if (!_dontClose && !isUnitPending())
+                closeConnection();
+        }
+        /// <summary>
+        /// An opened connection can leave the password out of its ConnectionString, so a running
+        /// unit uses the string that was read before its connection was opened.
+        /// </summary>
+        private DateTime getServerDateTime()
+        {
+            return dataBaseUtils.get_server_current_dateTime(isUnitPending() ? getUnit().connectionString : con.ConnectionString);
+        }
+        /// <summary>
+        /// Runs changes in one transaction. The reads and writes made in it through this object,
+        /// its clones and the rows of its getList take part. Everything is kept, and true is
+        /// returned, only when changes returns true and no write in it failed or was refused;
+        /// otherwise everything is undone and false is returned. An exception from changes is
+        /// logged and also gives false. Readers must be closed before changes returns. Fields
+        /// that select filled meanwhile are not restored. A call inside a running unit joins it.
+        /// </summary>
+        public bool runAsUnit(Func<bool> changes)
+        {
+            unitState currentUnit = getUnit();
+            if (isUnitPending())
+            {
+                bool isJoined = false;
+                try
+                {
+                    isJoined = changes() && !currentUnit.hasFailed;
+                }
+                finally
+                {
+                    // Also reached by an exception, so the outer function can not keep one half.
+                    if (!isJoined)
+                        markUnitFailed();
+                }
+                return isJoined;
+            }
+
+            try
+            {
+                currentUnit.hasFailed = false;
+                currentUnit.connectionString = con.ConnectionString;
+                openConnection();
+                currentUnit.transaction = con.BeginTransaction();
+
+                bool isDone = changes() && !currentUnit.hasFailed;
+                if (isDone)
+                    currentUnit.transaction.Commit();
+                return isDone;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.accessGroup, subErrors.update, ex);
+                return false;
+            }
+            finally
+            {
+                endUnit(currentUnit);
+                closeConnection();
+            }
+        }
+        /// <summary>
+        /// Rolls back whatever was not committed and clears the state. A committed transaction has
+        /// no connection any more, so nothing is rolled back after a commit.
+        /// </summary>
+        private static void endUnit(unitState endedUnit)
+        {
+            System.Data.SqlClient.SqlTransaction transaction = endedUnit.transaction;
+            endedUnit.transaction = null;
+            endedUnit.connectionString = null;
+            try
+            {
+                if (transaction != null && transaction.Connection != null)
+                    transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection afterwards still discards the pending changes.
+                ErrorHandler.writeError(classEnum.accessGroup, subErrors.update, ex);
+            }
+        }
+        #endregion
         #region read_methods
         /// <summary>
         /// Builds one new instance per remaining row and returns the list; a null or empty reader
@@ -113,8 +251,9 @@
                     {
                         tempAccessGroupC = new accessGroupClass();
                         // Each row object gets this object's connection so it can run its own
-                        // queries later.
+                        // queries later, and the unit state so those queries join runAsUnit.
                         tempAccessGroupC.con = con;
+                        tempAccessGroupC.unit = getUnit();
                         tempAccessGroupC.InitializeVariables(sdr, false);
                         lst.Add(tempAccessGroupC);
                     }
@@ -143,16 +282,17 @@
         /// <summary>
         /// Returns false when no row has that id. Passing _dontClose true leaves the connection
         /// open after the call so more commands can reuse it, and the caller must then close it.
-        /// The using block disposes the reader before finally closes the connection.
+        /// The using block disposes the reader before finally closes the connection. Inside
+        /// runAsUnit the connection stays open whatever _dontClose says, and the unit closes it.
         /// </summary>
         public bool select(int _id, bool _dontClose = false)
         {
             try
             {
                 string strSql = "SELECT * FROM accessGroup WHERE id=@id";
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@id", _id);
-                openConnection();
+                useConnection();
                 using (System.Data.SqlClient.SqlDataReader sdr = cmd.ExecuteReader())
                     return InitializeVariables(sdr);
             }
@@ -161,7 +301,7 @@
                 ErrorHandler.writeError(classEnum.accessGroup, subErrors.select, ex);
                 throw;
             }
-            finally { if (!_dontClose) closeConnection(); }
+            finally { releaseConnection(_dontClose); }
         }
         public bool selectByUserID(int _userID, bool _dontClose = false)
         {
@@ -170,9 +310,9 @@
                 // The subquery finds the user's accessGroupID; for an unknown user it yields NULL,
                 // id=NULL matches nothing and the method returns false.
                 string strSql = "SELECT * FROM accessGroup WHERE id= (SELECT users.accessGroupID from users where users.id = @userID)";
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@userID", _userID);
-                openConnection();
+                useConnection();
                 using (System.Data.SqlClient.SqlDataReader sdr = cmd.ExecuteReader())
                     return InitializeVariables(sdr);
             }
@@ -181,7 +321,7 @@
                 ErrorHandler.writeError(classEnum.accessGroup, subErrors.selectByUserID, ex);
                 throw;
             }
-            finally { if (!_dontClose) closeConnection(); }
+            finally { releaseConnection(_dontClose); }
         }
         /// <summary>
         /// _isActive -1 means no filter; any other value is appended as an integer literal, so 1
@@ -194,7 +334,7 @@
             try
             {
                 string strSql = "SELECT * FROM accessGroup WHERE 1=1 " + (_isActive != -1 ? " AND isActive=" + _isActive : "");
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
 
                 return cmd.ExecuteReader();
             }
@@ -222,7 +362,7 @@
 
                 string strSql = "SELECT * FROM accessGroup WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "") + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "") + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "");
 
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
 
                 if (columnName != "")
                     cmd.Parameters.AddWithValue("@cn", value);
@@ -245,7 +385,7 @@
             try
             {
                 string strSql = "SELECT * FROM accessGroup WHERE ISNULL(" + accessGroupEnum.name + ",'') LIKE @search " + (_isActive != -1 ? " AND isActive=" + _isActive : "");
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@search", toolsSpace.tools.replaceACharWithPercent(_search, true, '*'));
                 return cmd.ExecuteReader();
             }
@@ -268,26 +408,29 @@
             try
             {
                 string strSql = "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); INSERT INTO accessGroup (name,isActive,entryDate,modifyDate,sendOrderProcessType) OUTPUT INSERTED.id INTO @output_t VALUES (@name,@isActive,@entryDate,@modifyDate,@sendOrderProcessType); SELECT * FROM @output_t; COMMIT;";
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                // Inside runAsUnit the batch's own transaction is nested, so its COMMIT leaves the
+                // decision to the unit.
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@name", _name);
                 cmd.Parameters.AddWithValue("@isActive", 1);
-                // The time is read from the database server through con.ConnectionString, and the
-                // single value is used for both dates so they are equal.
-                DateTime dt = dataBaseUtils.get_server_current_dateTime(con.ConnectionString);
+                // The time is read from the database server by getServerDateTime, and the single
+                // value is used for both dates so they are equal.
+                DateTime dt = getServerDateTime();
                 cmd.Parameters.AddWithValue("@entryDate", dt);
                 cmd.Parameters.AddWithValue("@modifyDate", dt);
                 cmd.Parameters.AddWithValue("@sendOrderProcessType", SendOrderProcessTypeEnum.AllDisabled);
-                openConnection();
+                useConnection();
                 Object recID = cmd.ExecuteScalar();
                 // A DBNull first column gives -1; otherwise the scalar is converted to the new id.
                 return recID != DBNull.Value ? Convert.ToInt32(recID) : -1;
             }
             catch (Exception ex)
             {
+                markUnitFailed();
                 ErrorHandler.writeError(classEnum.accessGroup, subErrors.insert, ex);
                 return -1;
             }
-            finally { closeConnection(); }
+            finally { releaseConnection(); }
         }
         /// <summary>
         /// Returns the number of rows changed: 0 for an unknown id, -1 after a logged error.
@@ -298,19 +441,20 @@
             try
             {
                 string strSql = "UPDATE accessGroup SET name=@name,modifyDate=@modifyDate WHERE id=@id";
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@name", _name);
-                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
-                openConnection();
+                cmd.Parameters.AddWithValue("@modifyDate", getServerDateTime());
+                useConnection();
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
+                markUnitFailed();
                 ErrorHandler.writeError(classEnum.accessGroup, subErrors.update, ex);
                 return -1;
             }
-            finally { closeConnection(); }
+            finally { releaseConnection(); }
         }
         /// <summary>
         /// This overload is chosen by the bool argument and changes only the alert flag and
@@ -321,41 +465,46 @@
             try
             {
                 string strSql = "UPDATE accessGroup SET sendAlertWhenNewOnlineUserRegister=@sendAlertWhenNewOnlineUserRegister,modifyDate=@modifyDate WHERE id=@id";
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@sendAlertWhenNewOnlineUserRegister", _sendAlertWhenNewOnlineUserRegister);
-                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
-                openConnection();
+                cmd.Parameters.AddWithValue("@modifyDate", getServerDateTime());
+                useConnection();
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
+                markUnitFailed();
                 ErrorHandler.writeError(classEnum.accessGroup, subErrors.update, ex);
                 return -1;
             }
-            finally { closeConnection(); }
+            finally { releaseConnection(); }
         }
         public int updateColumn(int _id, string columnName, Object value)
         {
             try
             {
                 if (Enum.GetNames(typeof(accessGroupEnum)).FirstOrDefault(f => f.ToLower() == columnName.ToLower()) == null)
+                {
+                    markUnitFailed();
                     return -1;
+                }
 
                 string strSql = "UPDATE accessGroup SET " + columnName + "=@cn, modifyDate=@modifyDate WHERE id=@id";
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
-                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
-                openConnection();
+                cmd.Parameters.AddWithValue("@modifyDate", getServerDateTime());
+                useConnection();
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
+                markUnitFailed();
                 ErrorHandler.writeError(classEnum.accessGroup, subErrors.updateColumn, ex);
                 return -1;
             }
-            finally { closeConnection(); }
+            finally { releaseConnection(); }
         }
         /// <summary>
         /// Returns true only when at least one row was removed, and false for an unknown id or a
@@ -366,17 +515,18 @@
             try
             {
                 string strSql = "DELETE FROM accessGroup WHERE id=@id";
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@id", _id);
-                openConnection();
+                useConnection();
                 return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
+                markUnitFailed();
                 ErrorHandler.writeError(classEnum.accessGroup, subErrors.delete, ex);
                 return false;
             }
-            finally { closeConnection(); }
+            finally { releaseConnection(); }
         }
         /// <summary>
         /// The column name is checked with isSafeSqlName, and every row whose column equals value
@@ -387,20 +537,24 @@
             try
             {
                 if (!isSafeSqlName(columnName, false))
+                {
+                    markUnitFailed();
                     return false;
+                }
 
                 string strSql = "DELETE FROM accessGroup WHERE " + columnName + "=@cn";
-                System.Data.SqlClient.SqlCommand cmd = GetSqlCommand(strSql, System.Data.CommandType.Text);
+                System.Data.SqlClient.SqlCommand cmd = getUnitCommand(strSql);
                 cmd.Parameters.AddWithValue("@cn", value);
-                openConnection();
+                useConnection();
                 return cmd.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
+                markUnitFailed();
                 ErrorHandler.writeError(classEnum.accessGroup, subErrors.deleteRelToColumn, ex);
                 return false;
             }
-            finally { closeConnection(); }
+            finally { releaseConnection(); }
         }
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone holds the same references as the
